The track width field for rectangles writes whatever number the typed text resolves to. A text that works out to a negative width for one of several selected rectangles is still stored, and rectangles that already have the requested width are written again.

An entry that would give any selected rectangle a negative width should be refused as a whole, with a validation error that states the offending width. Zero stays allowed. Otherwise only rectangles whose width really differs should be updated. If none differ, nothing is written and dependent properties are not notified, but the field still shows its formatted text.

The setter takes the parsed widths as a queue and hands every selected rectangle to the update strategy, with a lambda that dequeues one value per call and assigns it to LineWidth. Between the parse and that call nothing looks at the numbers. Whatever the converter yields goes straight into the objects, and every object is assigned whether or not its value moves.

The text is parsed against each object's current LineWidth, so a single entry can resolve to a different number for each rectangle. That is what makes the missing check matter. An entry can be reasonable for a wide rectangle and drop below zero for a narrow one in the same selection. The converter handles lengths in general, and a negative length is legitimate for things like offsets, so it probably accepts one. I still have to confirm that, but the rule that a track width is not negative belongs to this view model in any case.

Take two rectangles with stored widths 100 and 300, and a text that the converter resolves to -50 and 150. Today the lambda assigns -50 to the first and 150 to the second, and the field then announces its new text as if all were well. With the new behaviour the first value is refused, a ValidationException is thrown, and both rectangles keep 100 and 300.

The redundant write is the other half of the same gap. With the same 100 and 300, a text that resolves to 100 for both assigns 100 to each today, although the first already has it. I want only the second rectangle passed to the update strategy. If both already hold 100 and the text resolves to 100, the strategy is called now for no effect. It probably opens some kind of modification on the document, so skipping it is the honest outcome when nothing differs.

The obvious shortcut is to put the check inside the update lambda, next to the assignment. I reject that because the lambda runs object by object. In a selection where the second value is the negative one, the first rectangle would already be changed by the time the exception is raised. A failed parse already throws before any update begins, and a refused width should be just as clean. So I settle all the widths in a pass of their own, and only a fully accepted set reaches the strategy.

That pass walks DataObjectsUnchecked and takes one parsed value per rectangle, the same pairing by order that the present lambda relies on. It has to take a value even for a rectangle that turns out to be unchanged, otherwise every later rectangle would receive its neighbour's width. The rectangles that differ go into a list and their widths into a new queue at the same moment, so the two stay aligned and the update lambda can keep its dequeue form. I prefer this to a dictionary keyed by rectangle, since that would depend on how the data object defines equality, and the order contract with the strategy is already in place.

The boundary needs care. I refuse only values below zero and leave zero alone, because zero is accepted by the setter today and I have no ground in this code for calling it invalid. The check comes before the comparison with the current width, so a negative request is refused even if a rectangle somehow already carries that same negative value. I also set no upper limit, as nothing here suggests one.

When nothing differs, the field still has to be notified. A user may type a width in another spelling that resolves to the stored value, and the box should then fall back to the formatted form. So the text and its defined flag are announced in both cases, through one small helper, while dependent properties are only told when a width was actually written. That last point is a visible change for anything listening, and it is intended.

For the error I want the width that failed, in the units of the rectangle it belongs to, since with several rectangles the typed text alone does not show which result was bad. The getter already formats a LineWidth with the object's measurement system, so I pull that expression into a helper that takes the width separately, and both uses share it. The message itself is a plain English constant in the class. A localized resource would be better, but that means a new resource entry elsewhere, and it can replace the constant later. The constructor keeps its signature, which matters because a reflective factory builds this view model with the length formatter.

Tests should pin the negative case with the bad value in second position, asserting that the first rectangle is untouched and that the strategy is never called. Another should use three rectangles where only the middle one already matches, to prove that the remaining widths land on the right objects. A zero width should still be written. Finally, an entry equal to the current width should raise the text notification without any update or dependent notification.

@@ -2,8 +2,9 @@
  * Exposes a rectangle's track line width as a single-line text box for one or more rectangle tool
  * data objects in the PCB properties panel. The getter formats LineWidth with LengthValueConverter
  * in the object's measurement system. The setter parses the text against every object's current
- * LineWidth, writes one value per object through the shared update strategy, and notifies the text
- * and its defined flag. The field is read-only while the shared data marks the primitive as
+ * LineWidth, refuses the whole entry if any resulting width is negative, writes only the widths
+ * that differ through the shared update strategy, and notifies the text and its defined flag.
+ * The field is read-only while the shared data marks the primitive as
  * locked.
  */
 using System;
@@ -19,6 +20,8 @@
 {
     internal class RectangleTrackWidthViewModel : PropertyViewModelBase<PcbRectangleToolDataObject>, ISimpleTextBoxPropertyViewModel
     {
+        private const string NegativeWidthError = "Track width cannot be negative";
+
         private readonly LengthValueConverter lengthFormatter;
         private readonly PcbPropertiesSharedData propertiesSharedData;
         private readonly IUpdateStrategy updateStrategy;
@@ -52,6 +55,10 @@
         public string Name =>
             Properties.Resources.Rectangle_TrackWidth;
 
+        /// <summary>
+        /// The formatted track width. Setting it throws ValidationException if the text cannot be
+        /// parsed or would give any of the rectangles a negative width.
+        /// </summary>
         public string? ValueString
         {
             get => GetValueString();
@@ -69,7 +76,10 @@
         public bool IsMultiline => false;
 
         private string? GetValueString() =>
-            GetFromFirstObjectChecked<string>(f => lengthFormatter.Convert(f.LineWidth, f.MeasurementSystem)!);
+            GetFromFirstObjectChecked<string>(f => FormatWidth(f, f.LineWidth));
+
+        private string FormatWidth(PcbRectangleToolDataObject rectangle, int width) =>
+            lengthFormatter.Convert(width, rectangle.MeasurementSystem)!;
 
         private void SetValueString(string? valueString)
         {
@@ -81,13 +91,55 @@
                 throw new ValidationException(error!);
             }
 
-            // The lambda dequeues one converted value per call, pairing values with objects in the
-            // order ExecuteUpdate walks DataObjectsUnchecked.
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked,
-                p => p.LineWidth = values.Dequeue(), PropertyId, nameof(PcbRectangleToolDataObject.LineWidth));
+            // All widths are checked here, so a negative one is refused before any object is touched.
+            var (rectangles, widths) = CollectWidthChanges(() => values.Dequeue());
+            if (rectangles.Count == 0)
+            {
+                // Nothing to write, but the typed text still has to return to its formatted form.
+                NotifyTextChanged();
+                return;
+            }
+
+            // The lambda dequeues one width per call, pairing widths with rectangles in the order
+            // ExecuteUpdate walks the changed rectangles.
+            updateStrategy.ExecuteUpdate(rectangles,
+                p => p.LineWidth = widths.Dequeue(), PropertyId, nameof(PcbRectangleToolDataObject.LineWidth));
+            NotifyTextChanged();
+            InvokeNotifyDependentProperties();
+        }
+
+        /// <summary>
+        /// Takes one requested width per rectangle, in the order of DataObjectsUnchecked, and
+        /// returns the rectangles whose width differs together with their new widths.
+        /// </summary>
+        private (List<PcbRectangleToolDataObject> Rectangles, Queue<int> Widths) CollectWidthChanges(
+            Func<int> nextWidth)
+        {
+            var rectangles = new List<PcbRectangleToolDataObject>();
+            var widths = new Queue<int>();
+
+            foreach (var rectangle in DataObjectsUnchecked)
+            {
+                int width = nextWidth();
+                if (width < 0)
+                {
+                    throw new ValidationException($"{NegativeWidthError}: {FormatWidth(rectangle, width)}");
+                }
+
+                if (width != rectangle.LineWidth)
+                {
+                    rectangles.Add(rectangle);
+                    widths.Enqueue(width);
+                }
+            }
+
+            return (rectangles, widths);
+        }
+
+        private void NotifyTextChanged()
+        {
             OnPropertyChanged(nameof(ValueString));
             OnPropertyChanged(nameof(ValueIsDefined));
-            InvokeNotifyDependentProperties();
         }
     }
 }
